When a saved layout refers to a map or browser that the workspace no longer provides, its frame is lost: a browser frame disappears from the page, and a map frame is built around nothing. Scale bars and north arrows tied to that map have the same gap.

Users should still see where the missing content sat. Such a frame, scale bar or north arrow should load as an empty frame at its saved position and size, with its saved border. A scale bar or north arrow with no usable saved size may be left out. Layouts whose references all resolve must load as before.

The weakness is in how the private loaders treat a ref that does not lead to the expected object. Each looks the ref up in the workspace dictionary and narrows the result with an as-cast, so an entry of the wrong type gives null. What happens next differs by kind of feature, and none of the outcomes helps a user who opens a layout after its map or browser has gone.

The browser branch of LoadLayoutFrame is the gentlest. It tests breForm against null and embeds nothing when the test fails, which leaves port null, and the end of the method then returns null. LoadFeatures treats a null feature as something to skip. The frame therefore vanishes without a sign, although its rectangle and its line style are both in the saved node. If the user then saves, the frame is probably gone for good.

The map branch has no test at all. It passes whatever the cast gave to the MapLayoutPort constructor, embeds that port and adds the map to _embeddedList. With an unresolved ref, that means a port around null and a null entry in the caller's shared list. I do not know whether MapLayoutPort tolerates null; probably it fails there or later, when something asks it for its map. Either way, a null in that list is wrong.

The scale bar and north arrow wrappers resolve their map in the same manner and hand it on unchecked to the overloads that take a control and a map. Those overloads build an adornment or a port bound to that map, so a null probably breaks them too. Because these features hang off the same map as the frame, fixing the frame alone would only move the trouble to the next item in the list.

An empty frame is the natural stand-in, because the loader already has one: a layout frame with neither ref becomes an EmptyLayoutPort. It is assignable to LayoutPort, takes a BorderStyle and can be embedded in a rectangle, which is all I need. The position, size and outline survive, and the user presumably gets a frame that can be filled again or deleted.

In LoadLayoutFrame I guard the map branch the way the browser branch is already guarded, and replace the final else with a check on port after both branches. That one check covers a frame with no ref, an unresolved map and an unresolved browser. From there port is never null, so the border style is applied without a check on port, and the early null return has no purpose. The _embeddedList.Add(map) call moves inside the guard, so only real maps reach the list.

I consider trying the browser ref when the map ref fails, since a node could carry both. I decide against it: the map ref takes precedence today, and showing a browser where a map was saved would be a surprise. A failed map ref goes straight to the empty frame, and the else if keeps it that way.

For the two adornments the check belongs in the private wrappers, not in the internal overloads. LayoutTemplateLoader calls the overloads directly with a control of its own, and a template has its own reasons for the map it passes. The wrappers are where the ref is resolved and where _layoutControl is used, so the fallback stays in the workspace path and template loading keeps what it gets now. LayoutTemplateLoader also builds this class with a null embedded list, which the adornment fallback never touches.

Both wrappers share one helper, LoadMissingAdornment, because a scale bar and a north arrow keep their geometry in the same children: AdornmentFrame with AdornmentFrameSize, and AdornmentLayout with Offset. It reads the rectangle, takes the border from the AreaStyle and embeds an EmptyLayoutPort. The fill brush is read only because LoadAreaStyle hands it out; I do not apply it, since I cannot be sure that an empty port has a background to set. The border is assigned only when it casts to SimpleLineStyle, so an unusual line style leaves the port's own border in place instead of clearing it.

An adornment may have no usable size. If AdornmentFrame or AdornmentFrameSize is missing, or either dimension is zero or less, there is no area to hold open, and a port with no extent would be an item on the page that the user can hardly find. In that case the helper returns null and LoadFeatures skips the node. The comment beside that skip names the unresolved browser form as one of its causes, which stops being true, so it has to say what still comes back null.

Take a frame whose BrowserDefinitionRef carries ref b1, where b1 is not a BrowserForm. Today breForm is null, port stays null, the method returns null and the page has a hole. With the new check, port becomes an EmptyLayoutPort embedded in rect, the frame style is applied if it loads, and a LayoutFeature with that port's key is returned. Nothing goes into _embeddedList in either case. If the same frame names a map instead, today's code builds a MapLayoutPort from null and adds null to the list; afterwards it ends in the same empty port with the list untouched.

Now take a scale bar whose ref does not give a Map, with XOffset 1, YOffset 2, ImageWidth 3 and ImageHeight 0.5. At present the null map goes on to the overload. With the fallback, the helper embeds an empty port in DRect(1, 2, 4, 2.5) and returns its feature. With ImageHeight 0 it returns null instead. A north arrow with the same numbers behaves identically, because it goes through the same helper.

One point still has to be checked: the dictionary's behaviour for a key it does not hold. The existing null test on breForm suggests that a missing entry reads as null, and I rely on that. If the indexer throws instead, an absent id would fail before my check, and only entries of the wrong type would benefit. I leave the lookups alone, since a change there would rest on a type I have not confirmed.

Tests should load a layout with an unresolved map frame and an unresolved browser frame, and assert that both yield empty ports in the saved rectangles with the saved line style, and that the embedded list holds no null. A scale bar and a north arrow on a missing map should each give an empty port, and the zero-height variant should give nothing. A layout whose refs all resolve should still produce map and browser ports and fill the list in the same order, and a frame with no ref should still be empty.

@@ -116,6 +116,11 @@
             // when that entry is not a Map.
             string strRef = nodeAdornment.Attributes["ref"].Value;
             TeltaTro.Mapping.Map map = _wsLoader.Dictionary[strRef] as TeltaTro.Mapping.Map;
+            // Without its map the scale bar cannot be built, so an empty frame keeps its place.
+            if (map == null)
+            {
+                return LoadMissingAdornment(nodeAdornment);
+            }
             return LoadScaleBar(nodeAdornment, _layoutControl, map);
         }
         /// <summary>
@@ -232,7 +237,63 @@
             // workspace dictionary.
             string strRef = nodeNorthArrowAdornment.Attributes["ref"].Value;
             TeltaTro.Mapping.Map map = _wsLoader.Dictionary[strRef] as TeltaTro.Mapping.Map;
+            if (map == null)
+            {
+                return LoadMissingAdornment(nodeNorthArrowAdornment);
+            }
             return LoadNorthArrow(nodeNorthArrowAdornment, _layoutControl, map);
+        }
+
+        /// <summary>
+        /// Stands in for a scale bar or north arrow whose map did not resolve. Embeds an empty port
+        /// with the adornment's saved position, size and border. Returns null when the adornment
+        /// has no saved size, since there is then no area to keep.
+        /// </summary>
+        private LayoutFeature LoadMissingAdornment(XmlNode nodeAdornment)
+        {
+            // MXP AdornmentFrame
+            XmlNode nodeAdornmentFrame = nodeAdornment["AdornmentFrame", "http://www.teltatro.com/mxp"];
+            if (nodeAdornmentFrame == null)
+            {
+                return null;
+            }
+            // MXP AdornmentFrameSize
+            XmlNode nodeAdornmentFrameSize = nodeAdornmentFrame["AdornmentFrameSize", "http://www.teltatro.com/mxp"];
+            if (nodeAdornmentFrameSize == null)
+            {
+                return null;
+            }
+            double height;
+            NodeDouble(nodeAdornmentFrameSize, "ImageHeight", out height);
+            double width;
+            NodeDouble(nodeAdornmentFrameSize, "ImageWidth", out width);
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            // MXP AdornmentLayout
+            XmlNode nodeAdornmentLayout = nodeAdornment["AdornmentLayout", "http://www.teltatro.com/mxp"];
+            XmlNode nodeAdornmentFrameOffset = nodeAdornmentLayout["Offset", "http://www.teltatro.com/mxp"];
+            double offsetX;
+            NodeDouble(nodeAdornmentFrameOffset, "XOffset", out offsetX);
+            double offsetY;
+            NodeDouble(nodeAdornmentFrameOffset, "YOffset", out offsetY);
+
+            // Only the border is carried over; the fill brush is not used.
+            System.Drawing.SolidBrush bitmapFillStyle = null;
+            BaseLineStyle lineStyle = null;
+            LoadAreaStyle(nodeAdornmentFrame["AreaStyle", "http://www.teltatro.com/mxp"], out bitmapFillStyle, out lineStyle);
+
+            EmptyLayoutPort emptyPort = new EmptyLayoutPort();
+            SimpleLineStyle borderStyle = lineStyle as SimpleLineStyle;
+            if (borderStyle != null)
+            {
+                emptyPort.BorderStyle = borderStyle;
+            }
+
+            _layoutControl.Embed(emptyPort, new DRect(offsetX, offsetY, offsetX + width, offsetY + height));
+            return new LayoutFeature(emptyPort.Key, _layout);
         }
 
         /// <summary>
@@ -364,8 +425,9 @@
                     layoutFeature = LoadFeature(nodeMapsight, _layoutControl);
                 }
 
-                // A frame whose browser form did not resolve, or a feature that failed to load,
-                // comes back null. It is skipped without a drop shadow or placeholder tag.
+                // A feature that failed to load, or an adornment that has neither its map nor a
+                // saved size, comes back null. It is skipped without a drop shadow or placeholder
+                // tag.
                 if (layoutFeature == null)
                 {
                     continue;
@@ -423,21 +485,26 @@
                 string strRef = nodeMapDefinitionRef.Attributes["ref"].Value;
                 TeltaTro.Mapping.Map map = _wsLoader.Dictionary[strRef] as TeltaTro.Mapping.Map;
 
-                TeltaTro.Layout.Windows.MapLayoutPort mapPort = new TeltaTro.Layout.Windows.MapLayoutPort(map);
-
-                // The map is embedded in a MapLayoutPort filling the frame rectangle.
-                _layoutControl.Embed(mapPort, rect);
-                port = mapPort;
-
-                // Each embedded map or browser form is recorded in the caller's shared list.
-                _embeddedList.Add(map);
+                // A ref that does not resolve to a Map leaves port null, and the frame is then
+                // loaded as an empty port below.
+                if (map != null)
+                {
+                    TeltaTro.Layout.Windows.MapLayoutPort mapPort = new TeltaTro.Layout.Windows.MapLayoutPort(map);
+
+                    // The map is embedded in a MapLayoutPort filling the frame rectangle.
+                    _layoutControl.Embed(mapPort, rect);
+                    port = mapPort;
+
+                    // Each embedded map or browser form is recorded in the caller's shared list.
+                    _embeddedList.Add(map);
+                }
             }
             else if (nodeBrowserDefinitionRef != null)
             {
                 string strRef = nodeBrowserDefinitionRef.Attributes["ref"].Value;
                 BrowserForm breForm = _wsLoader.Dictionary[strRef] as BrowserForm;
-                // Unlike the map branch, a ref that does not resolve to a BrowserForm leaves port
-                // null, so nothing is embedded for this frame.
+                // As in the map branch, a ref that does not resolve to a BrowserForm leaves port
+                // null for the empty port below.
                 if (breForm != null)
                 {
                     BrowserLayoutPort browserPort = new BrowserLayoutPort(breForm);
@@ -447,28 +514,23 @@
                     _embeddedList.Add(breForm);
                 }
             }
-            else
+
+            // A frame with neither ref, or with a ref whose map or browser form is missing, keeps
+            // its place on the page as an empty port.
+            if (port == null)
             {
                 EmptyLayoutPort emptyPort = new EmptyLayoutPort();
                 _layoutControl.Embed(emptyPort, rect);
                 port = emptyPort;
             }
 
-            if (port != null)
-            {
-                // The port keeps its existing border style when the frame style loads as null.
-                SimpleLineStyle frameStyle = LoadFrameStyle(nodeLayoutFrame);
-                if (frameStyle != null)
-                {
-                    port.BorderStyle = frameStyle;
-                }
-            }
-
-            // If the browser form was not found, port is null here and no feature is returned.
-            if (port == null)
-            {
-                return null;
-            }
+            // The port keeps its existing border style when the frame style loads as null.
+            SimpleLineStyle frameStyle = LoadFrameStyle(nodeLayoutFrame);
+            if (frameStyle != null)
+            {
+                port.BorderStyle = frameStyle;
+            }
+
             // The feature is tied to _layout, the document of the control created in Load.
             return new LayoutFeature(port.Key, _layout);
         }
